When several validators are registered for one request type, they interfere with each other. A failure found by one can come back several times in the error response, a validator that passed can look as if it failed, and one validator's failures can cut another's checks short. Each validator should be judged on its own rules alone. The response should hold every failure once per validator that raised it, in registration order. Validators should still run concurrently, and requests with one validator should behave as today.

Handle builds a single ValidationContext for the message and passes it to every ValidateAsync call started inside Task.WhenAll. That would be harmless if the context were only a wrapper around the message, but in FluentValidation it is also where a running validator gathers its failures. In recent versions the ValidationResult a validator returns is probably backed by that same list rather than by a copy. Sharing the context therefore means sharing the outcome, and the SelectMany over the results then reads the same failures once per validator.

Take two validators on one request, where the first fails Name with "Name is required" and the second fails Email with "Email is invalid". With a shared list, both results hold both failures, so the flattened errors are Name, Email, Name, Email: four entries for two problems. If the second validator passes instead, its result still shows the Name failure, IsValid is false for both, and Name is reported twice. With a context per validator, the first case gives Name, Email and the second gives Name alone. A single validator gives one entry per failure either way, which is probably why this is easy to miss.

Two subtler effects have the same cause. A validator set to stop at its first failure at class level decides that by looking at the failures collected so far, so another validator's failure can probably end it before its remaining rules run. And because the validators run concurrently, rules that really await something may append to one ordinary list from different threads, which a List does not support. Removing duplicates after the fact would hide the repeated entries but fix neither of these, and it would also swallow the legitimate case of two validators that each raise the same message. Awaiting the validators one after another would cure the race but not the accumulation, and it would give up the concurrency the present code chooses on purpose.

So I create the context inside the Select, one for each validator, and leave Task.WhenAll in place. WhenAll returns its results in the order of the tasks it was given, so the errors follow the order of the validators whichever finishes first. The behavior is registered as a singleton, so the contexts have to be local to each call and must not be kept in a field; building them in the lambda takes care of that.

I move the running and flattening into a private method that returns a List of Error, which leaves Handle with one decision: any errors, or continue. Checking Count instead of IsValid comes to the same thing for ordinary results, since a result is valid exactly when it has no failures. The property name still becomes the error code and the message the description. The dynamic cast stays, with its comment, because the conversion to TResponse is a separate matter; it now receives the list directly, so the extra ToList goes away.

One thing to check is whether any validator relies on the shared context to hand data to another, for example through its root data. With concurrent runs that could never be dependable, but such a pair would now stop seeing each other's values. Callers that count errors, or that compensate for repeated ones, will see shorter lists. Where a stopping validator used to be cut off by another's failure, they may see entries that were missing before.

A test should register two failing validators and assert the exact sequence of codes, not merely that Email and Name are present, and confirm that next is not called. A second should pair a failing validator with a passing one and expect a single error. A third should make the first validator finish last through an async rule and still expect registration order. A fourth, with a class-level stop on the second validator, should show that its own later rule is still reached when only the first validator has failed.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Pipeline behavior that automatically validates every request before it reaches the actual handler.
+/// Validators registered for the same request type are independent: none of them sees, repeats or
+/// is stopped by the failures of another.
 /// </summary>
 /// <typeparam name="TRequest">The type of the request being validated.</typeparam>
 /// <typeparam name="TResponse">The type of the response expected from the handler.</typeparam>
@@ -26,35 +28,50 @@
     /// <param name="message">The request message from the client.</param>
     /// <param name="next">The delegate to call to proceed to the next handler in the pipeline.</param>
     /// <param name="cancellationToken">Token to cancel the operation.</param>
-    /// <returns>A validation error response if validation fails, otherwise the result from the next handler.</returns>
+    /// <returns>
+    /// A validation error response if validation fails, with the errors in validator registration order,
+    /// otherwise the result from the next handler.
+    /// </returns>
     public async ValueTask<TResponse> Handle(TRequest message, MessageHandlerDelegate<TRequest, TResponse> next, CancellationToken cancellationToken)
     {
         // Only proceed if validators are registered for this request type
         if (_validators.Any())
         {
-            // All validators share this one context.
-            var context = new FluentValidation.ValidationContext<TRequest>(message);
+            var errors = await CollectErrorsAsync(message, cancellationToken);
 
-            // Every validator runs concurrently, so all failures are reported rather than just the
-            // first.
-            var validationResults = await Task.WhenAll(
-                _validators.Select(v => v.ValidateAsync(context, cancellationToken)));
-
-            // Only failing results contribute errors, because a valid result has none.
-            if (validationResults.Any(x => x.IsValid is false))
+            if (errors.Count > 0)
             {
-                // Convert all validation failures into errors and combine them into a single error group.
-                var errors = validationResults
-                    .SelectMany(x => x.Errors.ConvertAll(error =>
-                        Error.Validation(error.PropertyName, error.ErrorMessage)));
-
                 // The dynamic cast resolves at runtime through TResponse's conversion from
                 // List<Error>. A TResponse without such a conversion throws a runtime binder
                 // exception here.
-                return (dynamic)errors.ToList();
+                return (dynamic)errors;
             }
         }
 
         return await next(message, cancellationToken);
     }
+
+    /// <summary>
+    /// Runs all registered validators concurrently and combines their failures into a single error group.
+    /// </summary>
+    /// <param name="message">The request message to validate.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
+    /// <returns>The errors of all validators in registration order, or an empty list if all of them pass.</returns>
+    private async Task<List<Error>> CollectErrorsAsync(TRequest message, CancellationToken cancellationToken)
+    {
+        var validationResults = await Task.WhenAll(_validators.Select(validator =>
+        {
+            // A context gathers the failures of the validator running on it, so each validator
+            // needs its own.
+            var context = new FluentValidation.ValidationContext<TRequest>(message);
+
+            return validator.ValidateAsync(context, cancellationToken);
+        }));
+
+        // Only failing results contribute errors, because a valid result has none.
+        return validationResults
+            .SelectMany(result => result.Errors)
+            .Select(failure => Error.Validation(failure.PropertyName, failure.ErrorMessage))
+            .ToList();
+    }
 }
